The per-team target lists drift from what is really in the area. An object destroyed or deactivated inside the trigger stays listed, and a Stay skill never hears that a deactivated one is gone. An object that changes layer while inside is listed under both teams, or under its old one if the new layer is neutral. On a Stay exit, an object missing from the skill's own lists remains in ours. Skills should only be offered targets that exist, are active and are on that team now, and Stay skills should learn of a deactivated target as they do of an exit.

The two lists are meant to say who is in the area, split by team layer. Today they change one entry at a time in just two places: OnTriggerStay adds a collider's object to the list of its layer if it is not there yet, and OnTriggerExit takes it out. That is right only as long as every departure produces an exit event and nobody changes layer on the way. Neither assumption holds.

Unity does not send OnTriggerExit when the other object is destroyed or deactivated inside the trigger. An enemy that dies in the area therefore keeps its entry. Callers such as NetMindEaterBlackHole and NetDarkElfHailOfArrows run a foreach straight over GetEnemyTargets, so they can be handed a destroyed GameObject, and touching most of its members throws. A deactivated target is quieter but just as wrong: it still takes up a slot.

For Stay skills there is a second half to this. OnTriggerEnter calls InsideRadius and OnTriggerExit calls OutOfRadius followed by the UnsetTarget message. If the target is switched off inside, the second half never comes. When the same object is switched on again in the area, the skill gets a second InsideRadius without an OutOfRadius in between. Whatever the skill keeps per target is probably left unbalanced by that.

The layer problem sits in OnTriggerStay. It checks only the list for the current layer before adding, and never looks at the other one. Take object A, first on BlueSide and then moved to RedSide while inside: under the present lines blueTeam holds A and redTeam holds A, so both sides see it as an enemy. Under the new lines the next OnTriggerStay puts A in redTeam and removes it from blueTeam. If A goes to a layer that is neither, the present code leaves it in blueTeam; the new else branch takes it out of both.

The Stay branch of OnTriggerExit has its own gap. It calls OutOfRadius first and then asks skill.redTeam and skill.blueTeam which local list to remove from. Until release those are different list objects from ours, so if the skill does not hold the object, or drops it during OutOfRadius, neither branch runs and our entry survives. There is no need to ask the skill: removing from both local lists is harmless when the object is absent from one, and the non-Stay branch already does exactly that.

To find vanished targets I considered stamping each entry in OnTriggerStay and expiring those not refreshed. I do not want to depend on the stay event arriving on every physics step for every body, and a timeout would also need a tuned number. Asking the object directly is simpler: it is gone if it compares equal to null, which covers destroyed objects through Unity's operator, or if activeInHierarchy is false, which also covers a disabled parent.

The team lists alone are not enough to pair InsideRadius with OutOfRadius. For Stay skills they are emptied around release, and they never contain objects on neutral layers, although InsideRadius is called for those too. So I keep a separate list, announced, of the objects a Stay skill has been told about. OnTriggerEnter fills it, OnTriggerExit and the sweep take entries out, and ResetScript empties it with the rest. An object in it that turns inactive earns exactly one OutOfRadius and one UnsetTarget.

The order of those calls matters. After SetCanUseSkill the skill holds our own list objects, so removing a target before OutOfRadius would hide it from a skill that looks it up there. LeaveStaySkill therefore keeps today's order: OutOfRadius, removal, then UnsetTarget. Exit and sweep share it so that they cannot diverge. A destroyed target is only dropped, because reading its transform would throw and there is nothing left to hand over.

The sweep runs skill code in the middle of a loop, which is where I expect trouble if I am careless. OutOfRadius may change the shared lists or even end in a reset. So the loop holds no index across the call: it finds one gone entry, removes it, notifies, and searches again from the start. Removing before notifying also means that an exception in the skill cannot make the same target fail again every frame.

Update is the natural home for the sweep, since it keeps a released skill's shared lists honest as well. SetCanUseSkill runs it too, before the handover, so a release never starts with targets that vanished since the last frame. With blueTeam holding A and B and A deactivated, a red requester today gets two entries until a reset or clear; under the new lines it gets only B from the next Update or release onwards.

The getters need something narrower. A caller whose Update runs before ours could still meet an object destroyed at the end of the previous frame, so each getter drops destroyed entries first. I deliberately leave inactive ones to the sweep. NetSoultakerHornetNest calls GetEnemyTargets repeatedly within one loop, once for Count and once for the entry on every pass, so the list must not shrink half-way through. Destroy takes effect at the end of the frame, so after the first call in a frame there is normally nothing more to drop, whereas SetActive works at once.

Some limits remain. A target that is active but has had only its collider switched off is not recognised as gone; an object can carry several colliders, and I would rather not guess there. The enabled checks in the trigger handlers stay, and Update does not run on a disabled component, so its lists change only if someone resets, releases or queries it. The predicates sit in static fields so that the per-frame sweep does not build new delegates each time.

What still has to be checked is how individual skills react. A skill that walks its shared lists at the end to undo an effect will no longer find a target that has been deactivated meanwhile, and a foreach that yields between targets could see the list change under it, though OnTriggerStay and OnTriggerExit can already cause that. OutOfRadius will also now receive inactive objects, so an implementation that starts a coroutine on the target would need care.

A test should deactivate a target inside a Stay skill and expect one OutOfRadius and one UnsetTarget, then reactivate it and expect a fresh InsideRadius. It should destroy a target and expect it to be absent from the getter with no notification. It should switch a layer from BlueSide to RedSide, and then to a neutral one, and check both lists each time. Finally, a Stay exit for an object that the skill's lists do not contain must still empty the local entry.

@@ -1,10 +1,12 @@
 /*
  * Collects, per team layer, the objects inside this trigger and hands them to the NetSkill on the
- * parent. OnTriggerStay adds each BlueSide or RedSide collider once, and OnTriggerExit removes it;
- * for Stay skills it also informs the skill through OutOfRadius and UnsetTarget. NetSkillPosition
- * calls SetCanUseSkill on release, which gives the skill these same list objects rather than
- * copies, so every later Clear here empties the skill's lists too. A disabled component ignores
- * trigger events.
+ * parent. OnTriggerStay keeps each BlueSide or RedSide collider in the list of its current layer,
+ * and OnTriggerExit removes it; for Stay skills it also informs the skill through OutOfRadius and
+ * UnsetTarget. Unity sends no exit for an object destroyed or deactivated in here, so Update drops
+ * those and tells Stay skills of the deactivated ones in the same way. NetSkillPosition calls
+ * SetCanUseSkill on release, which gives the skill these same list objects rather than copies, so
+ * every later removal or Clear here reaches the skill's lists too. A disabled component ignores
+ * trigger events and runs no Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private List<GameObject> redTeam = new List<GameObject>();
 	private List<GameObject> blueTeam = new List<GameObject>();
 	
+	// Objects a Stay skill got through InsideRadius and has not yet been told to let go.
+	private List<GameObject> announced = new List<GameObject>();
+	
 	GameObject hero;
 	
 	float timeToStop;
@@ -27,9 +32,11 @@
 	private const string SET_TARGET_IN_AREA = "SetTarget";
 	private const string UNSET_TARGET_IN_AREA = "UnsetTarget";
 	
-	GameObject otherGameObject;
+	private static readonly System.Predicate<GameObject> IS_GONE = IsGone;
+	private static readonly System.Predicate<GameObject> IS_DESTROYED = IsDestroyed;
 	
 	public void ResetScript() {
+		announced.Clear();
 		redTeam.Clear();
 		blueTeam.Clear();
 		
@@ -60,6 +67,9 @@
 		// Stay skills hear of each entry at once; every skill type then gets SetTarget by message,
 		// with no receiver required.
 		if(skill.skillType == NetSkill.typeSkill.Stay) {
+			if(!announced.Contains(col.gameObject)) {
+				announced.Add(col.gameObject);
+			}
 			skill.InsideRadius(col.gameObject);
 		}
 	
@@ -72,21 +82,10 @@
 		}
 		
 		if(skill.skillType == NetSkill.typeSkill.Stay) {
-			otherGameObject = col.gameObject;
-			skill.OutOfRadius(otherGameObject);
-			
-			// For Stay skills, membership in the skill's lists decides which local list is removed
-			// from.
-			if(skill.redTeam.Contains(otherGameObject)) {
-				redTeam.Remove(otherGameObject);
-			} else if(skill.blueTeam.Contains(otherGameObject)) {
-				blueTeam.Remove(otherGameObject);
-			}
-			
-			skill.SendMessage(UNSET_TARGET_IN_AREA, col.transform, SendMessageOptions.DontRequireReceiver);
-		} else {
-			redTeam.Remove(col.gameObject);
-			blueTeam.Remove(col.gameObject);
+			announced.Remove(col.gameObject);
+			LeaveStaySkill(col.gameObject);
+		} else {
+			RemoveFromTeams(col.gameObject);
 		}
 	}
 	
@@ -96,14 +95,33 @@
 		}
 		
 		if(col.gameObject.layer == blueSideLayer) {
-			if(!blueTeam.Contains(col.gameObject)) {
-				blueTeam.Add(col.gameObject);
-			}
+			JoinTeam(col.gameObject, blueTeam, redTeam);
 		} else if(col.gameObject.layer == redSideLayer) {
-			if(!redTeam.Contains(col.gameObject)) {
-				redTeam.Add(col.gameObject);
-			}
-		}
+			JoinTeam(col.gameObject, redTeam, blueTeam);
+		} else {
+			// It may have been on a team layer when it came in.
+			RemoveFromTeams(col.gameObject);
+		}
+	}
+	
+	void JoinTeam(GameObject target, List<GameObject> team, List<GameObject> otherTeam) {
+		if(!team.Contains(target)) {
+			team.Add(target);
+		}
+		
+		otherTeam.Remove(target);
+	}
+	
+	void RemoveFromTeams(GameObject target) {
+		redTeam.Remove(target);
+		blueTeam.Remove(target);
+	}
+	
+	// OutOfRadius comes before the removal, because the skill may be sharing these lists.
+	void LeaveStaySkill(GameObject target) {
+		skill.OutOfRadius(target);
+		RemoveFromTeams(target);
+		skill.SendMessage(UNSET_TARGET_IN_AREA, target.transform, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -111,6 +129,8 @@
 	/// from both getters.
 	/// </summary>
 	public List<GameObject> GetEnemyTargets(int requesterLayer) {
+		DropDestroyedTargets();
+		
 		if(requesterLayer == blueSideLayer) {
 			return redTeam;
 		} else {
@@ -119,6 +139,8 @@
 	}
 	
 	public List<GameObject> GetAllyTargets(int requesterLayer) {
+		DropDestroyedTargets();
+		
 		if(requesterLayer == redSideLayer) {
 			return redTeam;
 		} else {
@@ -128,6 +150,9 @@
 	
 	public void SetCanUseSkill(bool canUse) {
 		canUseSkill = canUse;
+		
+		// The skill must not start with targets that vanished since the last Update.
+		DropGoneTargets();
 		
 		skill.redTeam = redTeam;
 		skill.blueTeam = blueTeam;
@@ -139,7 +164,43 @@
 		}
 	}
 	
+	static bool IsDestroyed(GameObject target) {
+		return target == null;
+	}
+	
+	static bool IsGone(GameObject target) {
+		return target == null || !target.activeInHierarchy;
+	}
+	
+	// Leaves inactive targets to Update, so that the lists hold still while a caller loops over
+	// them within one frame.
+	void DropDestroyedTargets() {
+		redTeam.RemoveAll(IS_DESTROYED);
+		blueTeam.RemoveAll(IS_DESTROYED);
+	}
+	
+	void DropGoneTargets() {
+		// The search restarts after each call, because the skill may change the lists meanwhile.
+		int index = announced.FindIndex(IS_GONE);
+		while(index >= 0) {
+			GameObject target = announced[index];
+			announced.RemoveAt(index);
+			
+			// A destroyed target has no transform left to report.
+			if(target != null) {
+				LeaveStaySkill(target);
+			}
+			
+			index = announced.FindIndex(IS_GONE);
+		}
+		
+		redTeam.RemoveAll(IS_GONE);
+		blueTeam.RemoveAll(IS_GONE);
+	}
+	
 	void Update(){
+		DropGoneTargets();
+		
 		// For Stay skills a pending canUseSkill clears the lists once and starts a 0.5 s timer
 		// that only counts and resets.
 		if(skillType == NetSkill.typeSkill.Stay) {
